The save step of the PIT-28 summary test attaches an idle handler that auto-confirms any SaveDialog. If GoNext throws, that handler stays attached and silently confirms save dialogs in later tests. The test also never checks that the save dialog actually appeared.

Right now the last step of the PIT-28 test subscribes a lambda to Application.Idle, calls wizard.GoNext(), and only then unsubscribes. Nothing guards the unsubscribe. If GoNext throws, the handler stays attached to the thread's message loop. Application.Idle keeps a reference to the lambda, so it outlives the test instance. From then on it sets DialogResult.OK on whatever SaveDialog opens during later tests in the BazaPit collection, including the PIT-36 and PIT-37 wizards, which share this collection. Their save steps would then pass without any real confirmation.

There is a second gap. The comment promises that GoNext opens a modal SaveDialog, but no check holds the test to that. Suppose the wizard reaches finishPage without showing the dialog: the handler does nothing, moved is true, the page is finishPage, and the test passes. With the new check, the same case counts 0 confirmations and fails on Assert.Equal(1, confirmed). A normal run confirms the dialog once and passes.

I could keep the handler in a field and detach it in Dispose. But Application.Idle belongs to the current thread, and xUnit probably does not promise that Dispose runs on the test method's thread. A try/finally around GoNext detaches the handler on the same thread and on every path, so I use that.

The counter needs one guard. Idle can fire again after the handler sets DialogResult and before the closed dialog drops out of OpenForms. So the handler acts, and counts, only while the dialog's DialogResult is not yet OK. This assumes the dialog starts with a result other than OK, which is the usual state of a shown modal form. The existing assertions on moved, LastError and the finishPage name stay as they are. I also extend the comment so it explains the try/finally and the count.

@@ -215,16 +215,31 @@
 
             // GoNext from the last page opens a modal SaveDialog. While it waits, the message loop
             // goes idle and this handler sets its DialogResult to OK, which closes the dialog and
-            // lets the wizard reach finishPage.
+            // lets the wizard reach finishPage. The handler is detached in finally, so a GoNext
+            // that throws cannot leave it confirming the SaveDialogs of later tests. confirmed
+            // counts the dialogs it closed, so a step that never asks to save is caught.
+            int confirmed = 0;
             EventHandler save = (s, e) =>
             {
                 SaveDialog dlg = Application.OpenForms.OfType<SaveDialog>().FirstOrDefault();
-                if (dlg != null) dlg.DialogResult = DialogResult.OK;
+                if (dlg != null && dlg.DialogResult != DialogResult.OK)
+                {
+                    dlg.DialogResult = DialogResult.OK;
+                    confirmed++;
+                }
             };
             Application.Idle += save;
-            bool moved = wizard.GoNext();
-            Application.Idle -= save;
+            bool moved;
+            try
+            {
+                moved = wizard.GoNext();
+            }
+            finally
+            {
+                Application.Idle -= save;
+            }
             Assert.True(moved, wizard.LastError);
+            Assert.Equal(1, confirmed);
             Assert.Equal("finishPage", Page);
 
             // Revenue after the 1000 deduction split by shares 25/75: 24750 at 3 % and 74250 at 20 %.
